Converting a received byte buffer into a structure is unreliable when the buffer is short. If the range is shorter than the structure, the fields that are not copied come back holding leftover unmanaged memory instead of zero. If the array is shorter than the end index, or the end lies before the start, the call fails and leaks its unmanaged block. Packing a structure into a caller's array that is too small also fails only partway through, and leaks the same way.

The wanted behaviour:
- Fields that get no input bytes read as zero.
- The copied range never runs past the array.
- An empty range yields an all-zero structure.
- An unusable start index or a too-small output array is rejected with a clear argument error before any memory is allocated.

COM_BytesToStruct treats byteCnt as an end index and copies Math.Min(Marshal.SizeOf(type), byteCnt - start) bytes into a block from Marshal.AllocHGlobal. The comment promises that short input fills just the leading fields. But AllocHGlobal does not clear memory, so whatever the other fields end up holding is whatever was in that block before. For a frame parser that means random values in exactly the fields a short reply did not carry.

The copy length is also never checked against bytes.Length. Take a 4-byte array passed with start 0 and byteCnt 7 for a 7-byte structure. The count is 7, and Marshal.Copy fails reading past the array. With start 5 and byteCnt 3 the count is -2, and the copy fails as well. In both cases FreeHGlobal is never reached, so each failure leaks the allocated block. COM_StructToBytes(object, byte[]) has the same leak: an output array smaller than the marshalled size only fails inside Marshal.Copy, after allocation.

For reading, I clip the end index to the array length before taking the minimum with the structure size. A negative count becomes zero, which matches how COM_CheckSum and COM_Crc16 simply produce nothing for an empty range. I then zero the whole unmanaged block before copying. Marshal.Copy from a fresh byte array of the structure's size does this without any new dependency.

Under the new lines, the 4-byte case copies 4 bytes and the last 3 bytes of the structure read as zero. The start 5, byteCnt 3 case returns an all-zero structure. A start index that is negative or beyond the array has no sensible meaning, so it throws ArgumentOutOfRangeException before allocating. The copy and PtrToStructure sit in try/finally, so the block is always freed.

For writing, I considered copying only as much as fits. That would silently truncate a frame while still returning the full size, and the caller would send garbage. So an output array shorter than Marshal.SizeOf(stObj) is rejected up front with ArgumentException naming bytes, and the comment says so.

Existing full-size use is unchanged. A 7-byte frame packed into an adequate buffer still returns 7. Reading it back with start 0 and byteCnt 7 still copies all 7 bytes, so the zeroing is fully overwritten.

Tests should pin down these cases:
- A short source array gives the leading fields from the input and zero for the rest.
- An inverted range gives a default structure.
- A start index past the array end throws ArgumentOutOfRangeException.
- A too-small output array throws ArgumentException.

@@ -150,8 +150,13 @@
 		//结构转字节
 		public static int COM_StructToBytes(object stObj, byte[] bytes)
 		{
-			// bytes must hold at least the marshalled size, and that size is returned.
+			// bytes must hold at least the marshalled size, and that size is returned. A shorter
+			// array is rejected before any unmanaged memory is taken.
 			int size = Marshal.SizeOf(stObj);
+			if (bytes.Length < size)
+			{
+				throw new ArgumentException("bytes is smaller than the marshalled structure size", "bytes");
+			}
 			IntPtr buffer = Marshal.AllocHGlobal(size);
 			Marshal.StructureToPtr(stObj, buffer, false);
 			Marshal.Copy(buffer, bytes, 0, size);
@@ -177,16 +182,37 @@
 		
 		public static object COM_BytesToStruct(byte[] bytes, int start, int byteCnt, System.Type type)
         {   
-			int minBufSize;
+			int size, minBufSize;
 			object obj;
 			
-			// byteCnt acts as an end index. Only min(struct size, byteCnt - start) bytes are
-			// copied, so short input fills just the leading fields of the structure.
-			minBufSize = Math.Min(Marshal.SizeOf(type), byteCnt - start);			
-			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(type));
-			Marshal.Copy(bytes, start, buffer, minBufSize);
-			obj = Marshal.PtrToStructure(buffer, type);
-			Marshal.FreeHGlobal(buffer);
+			if ((start < 0) || (start > bytes.Length))
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// byteCnt acts as an end index and is clipped to the array length. Only
+			// min(struct size, end - start) bytes are copied, and an empty or inverted range
+			// copies nothing. The block is zeroed first, so short input fills just the leading
+			// fields of the structure and the remaining fields read as zero.
+			size = Marshal.SizeOf(type);
+			minBufSize = Math.Min(size, Math.Min(byteCnt, bytes.Length) - start);
+			if (minBufSize < 0)
+			{
+				minBufSize = 0;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.Copy(new byte[size], 0, buffer, size);
+				if (minBufSize > 0)
+				{
+					Marshal.Copy(bytes, start, buffer, minBufSize);
+				}
+				obj = Marshal.PtrToStructure(buffer, type);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 			return obj;
 		}
 
